The status callbacks in ZodiacDeviceStatusSink are harder to read than the little they do. Two of them build the same verbose trace text by hand, class name included. Both command sends spell out the full namespace of the command type. ControllableChanged also mixes sending its command with the settings lookup, the cast and the device write.

Please tidy this so that each callback reads as a short list of steps and the trace format lives in one place. Behaviour must stay as it is: same trace texts, same commands, same order, same exceptions, and still no trace from ControllableChanged.

The callbacks do very little, but each is written at more than one level of detail. AssociateDevice and ActiveProbeChanged both open by gluing together a string of the form class name, dot, method name, bracketed argument. The two strings differ only in the method name and the value, so the format and the class name are typed twice. If either changes, both literals have to be found and kept in step by hand.

The command sends have a similar problem of noise. UpdateActiveProbeCommand and UpdateControllableCommand are written with their whole IxbeVel.Immittance.DeviceValues.Interface prefix at the point of use, which pushes the interesting part, a new TransactionId and the reported value, to the far end of a long line. ControllableChanged even introduces a local named h just to keep that line manageable.

ControllableChanged is the one that really mixes concerns. After the send, and only when controllable is true, it fetches the general measurement settings, casts them, and writes the ear to the device, with two separate remarks on how those steps can fail. What the callback decides, namely that becoming controllable means the device needs its ear, is buried under how that is carried out. I want the branch to hold one call that says so, with the details in private methods below the interface region.

For the command names I prefer two using aliases to importing the whole DeviceValues namespace. A plain import would be shorter, but it brings in every type there, and the full qualification may have been chosen because some name clashes with one from the other imported namespaces. An alias brings in exactly the type I mean, so that question does not arise. The sends themselves stay written out. A shared send method would need a parameter type or a generic constraint that suits IMessenger.Send, and since the message type may well matter to how it dispatches, I do not want to blur it for the sake of one line.

The trace method takes the member name and the argument as an object. Concatenating an object calls its ToString, and a null contributes nothing, which matches what the present concatenation does. For ActiveProbeChanged(ProbeType.Tymp), with ProbeType probably an enum, the present line writes ZodiacDeviceStatusSink.ActiveProbeChanged(Tymp). Under the new lines the pieces are the fixed prefix, ActiveProbeChanged, and the boxed value, and the text is the same. The command then goes out, and tymp screening is activated after it, as today. I pass the member names as plain literals and do not assume a language version that offers nameof.

For ControllableChanged(true) the present order is send, read the settings, cast, then SetEar with settings.Ear. The new order is identical, because the ear method first obtains the settings into a local and only then touches _device. That matters in the failure cases. A repository object of the wrong type still gives InvalidCastException before the device is used, and a missing AssociateDevice still gives NullReferenceException at SetEar, after the command has already been sent. With false, only the command is sent and neither new settings method is entered. I keep each failure remark beside the statement it describes, and splitting the lookup from the write gives each of them its own method.

In AssociateDevice the name is still read from device.DeviceInfo while the argument for the trace is evaluated, so a null device still fails before _device is assigned, and the remark above that line remains true. ControllableChanged writes no trace at present. It would be tempting to add one now that it is a single call, but that would change the log output, so I leave it alone.

Nothing public moves. DeviceHandler calls AssociateDevice, ControllableChanged and ActiveProbeChanged on this sink, including ActiveProbeChanged with ProbeType.Diagnostic, and those signatures are untouched. One thing still to be checked is whether the logger derives anything from the calling method, since the trace now goes out from one frame deeper. The message already carries the class and method name as text, so it probably does not.

A test with fake collaborators should pin the exact verbose texts for a named device and for a probe, and that ControllableChanged writes none. It should also pin that Tymp sends its command before activating screening while Diagnostic never activates it, that true sends the command and then sets the ear from the settings, and that false neither reads the settings nor touches the device. Such a test should hold equally against the present code, which is the point of this work.

@@ -14,6 +14,8 @@
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
 using ValdaVan.Modules.Common.Logger.Interface;
 using ValdaVan.Modules.Common.EventProcessing.Interface;
+using UpdateActiveProbeCommand = IxbeVel.Immittance.DeviceValues.Interface.UpdateActiveProbeCommand;
+using UpdateControllableCommand = IxbeVel.Immittance.DeviceValues.Interface.UpdateControllableCommand;
 
 namespace IxbeVel.Immittance.TestModel
 {	
@@ -46,16 +48,16 @@
         {
             // device must not be null, because its DeviceInfo.Name is read before anything is
             // stored.
-            _logger.WriteVerbose("ZodiacDeviceStatusSink.AssociateDevice("+device.DeviceInfo.Name+")");
+            TraceCall("AssociateDevice", device.DeviceInfo.Name);
             _device = device;
             _device.SetZodiacStatusSink(this);
         }
 
         public void ActiveProbeChanged(ProbeType probe)
         {
-            _logger.WriteVerbose("ZodiacDeviceStatusSink.ActiveProbeChanged("+probe+")");
+            TraceCall("ActiveProbeChanged", probe);
             // Each update gets a new TransactionId.
-            _messenger.Send(new IxbeVel.Immittance.DeviceValues.Interface.UpdateActiveProbeCommand(new TransactionId(), probe));
+            _messenger.Send(new UpdateActiveProbeCommand(new TransactionId(), probe));
             if (probe == ProbeType.Tymp)
             {
                 _externalPort.ActivateTympScreening();
@@ -64,21 +66,41 @@
 
         public void ControllableChanged(bool controllable)
         {
-            var h = new IxbeVel.Immittance.DeviceValues.Interface.UpdateControllableCommand(new TransactionId(), controllable);
-            _messenger.Send(h);
+            _messenger.Send(new UpdateControllableCommand(new TransactionId(), controllable));
 
             // measurement settings need to go to the device too, number of curves is read from settings once device is ready
             // in initial status frames.
             if (controllable)
             {
-                // Direct cast, which throws InvalidCastException if the repository returns another
-                // type for this id.
-                var settings = (IGeneralMeasurementSettings) _msRepo.GetSettings(GeneralMeasurementSettingModelId.UniqueId);
-                // Requires AssociateDevice to have set _device; otherwise this throws
-                // NullReferenceException.
-                _device.SetEar(settings.Ear);
+                PushEarToDevice();
             }
         }
         #endregion
+
+        /// <summary>Writes the ear from the general measurement settings to the associated device.
+        /// </summary>
+        private void PushEarToDevice()
+        {
+            var settings = GetGeneralMeasurementSettings();
+            // Requires AssociateDevice to have set _device; otherwise this throws
+            // NullReferenceException.
+            _device.SetEar(settings.Ear);
+        }
+
+        /// <summary>Reads the general measurement settings from the settings repository.
+        /// </summary>
+        private IGeneralMeasurementSettings GetGeneralMeasurementSettings()
+        {
+            // Direct cast, which throws InvalidCastException if the repository returns another
+            // type for this id.
+            return (IGeneralMeasurementSettings) _msRepo.GetSettings(GeneralMeasurementSettingModelId.UniqueId);
+        }
+
+        /// <summary>Writes a verbose trace of a call to this sink, with the member name and its argument.
+        /// </summary>
+        private void TraceCall(string member, object argument)
+        {
+            _logger.WriteVerbose("ZodiacDeviceStatusSink."+member+"("+argument+")");
+        }
     }
 }
